When CheckBerechnungSammelkonto finds no usable collective account for a person account, it returns NoMandSammelKonto but leaves the booking half updated. The failing side can keep the SammelKontoId or SammelGKontoId of an earlier account, or an id that has no loaded account behind it. A failure on the Konto side also leaves the GKonto side unprocessed. After a failure, the failing side should carry neither a collective account nor an id, and the other side should still get its correct one. The returned results must stay as they are, so that nobody works with a collective account that does not belong to the booking.

CheckBerechnungSammelkonto first chooses a collective account id for each person account and then turns that id into a Sachkonto object. Both stages leave the method at the first failure. In the first stage, the final else of the Konto chain returns NoMandSammelKonto without assigning SammelKontoId, so whatever the booking carried before is still there. The GKonto chain does the same with SammelGKontoId.

The second stage has a related gap. If the chosen id does not resolve to a Sachkonto, SammelKonto is set to null and the method returns, but SammelKontoId keeps the id that has just failed. The object and the id then contradict each other. Because the Konto side comes first in both stages, its failure also means that the GKonto side is not completed, even when its collective account is perfectly usable.

Take a booking whose Konto is now a creditor for which no branch of the chain applies, because SammelKreditorenId is 0. SammelKontoId still holds 1400 from an earlier debtor. GKonto is a debtor that falls back to SammelDebitorenId 1410, and SammelGKontoId is 0. Under the present lines the result is NoMandSammelKonto, SammelKontoId stays 1400 and SammelGKontoId stays 0. Under the new lines the result is the same, but SammelKontoId becomes 0, SammelKonto becomes null, and SammelGKontoId becomes 1410 with its Sachkonto loaded, provided that 1410 resolves.

For the second stage, suppose SammelKreditorenId is 1600 and CheckBerechnungKonto returns null for it. Today the booking ends with SammelKonto null and SammelKontoId 1600. Afterwards both are empty, and the result is still NoMandSammelKonto. An account that resolves but is not a Sachkonto goes the same way, because the `as Sachkonto` cast turns it into null before the check.

The smallest remedy would be to write a 0 just before each existing return. That clears the failing side, but it still skips GKonto whenever Konto fails, so the outcome would keep depending on which side happens to be the bad one. I therefore let the two else branches assign 0 and carry on, and I leave the decision about the result to the second stage. A local flag, sammelFehlt, records a failure on either side, and the method returns NoMandSammelKonto once both sides are settled. The return stays inside the try block, so the finally block still runs for it.

The second stage can no longer test only for a positive id, because a person account that found nothing now arrives there with 0 and has to count as a failure. I test kt and gkt instead, and I call CheckBerechnungKonto only when the id is positive. A side that is not a person account is not touched in this stage, so its missing collective account does not become an error. I also considered moving the two chains into a shared helper, since they mirror each other, but that would rewrite the order of precedence for no gain in behaviour.

The signature stays the same, which matters because AccessBuchungManager overrides this method and a static CheckBerechnungSammelkonto that takes a manager and a booking exists as well. What a caller can notice is the state of the booking after NoMandSammelKonto: the ids of a failing side are 0, and the other side is filled. Code that reads the old id after a failure is unlikely, but this still has to be checked. I do not extend the handling of the Changed flag here. The summary comment says that the counter side is not handled after a failure, so it has to change too.

A test should start with a stale SammelKontoId and a creditor without any collective account, and expect NoMandSammelKonto, id 0 and a null SammelKonto. The mirrored case belongs on GKonto. A further case should let Konto fail while GKonto has a valid default, and expect the GKonto side to be complete. An id that does not resolve should end as 0, and a booking with two usable sides should still return None with both Sachkonto objects set.

@@ -39,9 +39,9 @@
 	public partial class BuchungBilanzManager : BuchungBilanzBaseManager, INotifyStatusChanged
 	{
 		/// <summary>
-		/// Returns NoMandSammelKonto as soon as a person account gets no usable collective account,
-		/// so the counter side is not handled in that case. Otherwise it returns None, also when
-		/// neither side is a person account.
+		/// Returns NoMandSammelKonto when a person account gets no usable collective account. Both
+		/// sides are handled even then, and a failing side ends without a collective account and
+		/// with an id of 0. Otherwise it returns None, also when neither side is a person account.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual BerechnungResults CheckBerechnungSammelkonto(Kontenplan kontenplan, BuchungBilanzBase buchung)
@@ -88,7 +88,7 @@
 				else if (kt.Typ == KontenTypen.Kreditor && buchung.Wirtschaftsjahr.SammelKreditorenId > 0)
 					buchung.SammelKontoId = buchung.Wirtschaftsjahr.SammelKreditorenId;
 				else
-					return BerechnungResults.NoMandSammelKonto;
+					buchung.SammelKontoId = 0;	// reported below, after both sides are settled
 			}
 			if (gkt != null)
 			{
@@ -99,27 +99,41 @@
 				else if (gkt.Typ == KontenTypen.Kreditor && buchung.Wirtschaftsjahr.SammelKreditorenId > 0)
 					buchung.SammelGKontoId = buchung.Wirtschaftsjahr.SammelKreditorenId;
 				else
-					return BerechnungResults.NoMandSammelKonto;
+					buchung.SammelGKontoId = 0;
 			}
 
 			((ISupportInitialize)buchung).BeginInit();
 			try
 			{
-				// The ids chosen above are turned into Sachkonto objects; a resolved account that
-				// is not a Sachkonto also yields NoMandSammelKonto. The finally block runs EndInit
-				// on these early returns too.
-				if (buchung.SammelKontoId > 0)
-				{
-					buchung.SammelKonto = CheckBerechnungKonto(kontenplan, buchung.MandantId, buchung.SammelKonto, buchung.SammelKontoId) as Sachkonto;
+				// The ids chosen above are turned into Sachkonto objects. A person account whose
+				// id is 0 or does not resolve to a Sachkonto ends with no object and id 0; the
+				// other side is still handled before the failure is returned.
+				bool sammelFehlt = false;
+				if (kt != null)
+				{
+					buchung.SammelKonto = buchung.SammelKontoId > 0
+						? CheckBerechnungKonto(kontenplan, buchung.MandantId, buchung.SammelKonto, buchung.SammelKontoId) as Sachkonto
+						: null;
 					if (buchung.SammelKonto == null)
-						return BerechnungResults.NoMandSammelKonto;
-				}
-				if (buchung.SammelGKontoId > 0)
-				{
-					buchung.SammelGKonto = CheckBerechnungKonto(kontenplan, buchung.MandantId, buchung.SammelGKonto, buchung.SammelGKontoId) as Sachkonto;
+					{
+						buchung.SammelKontoId = 0;
+						sammelFehlt = true;
+					}
+				}
+				if (gkt != null)
+				{
+					buchung.SammelGKonto = buchung.SammelGKontoId > 0
+						? CheckBerechnungKonto(kontenplan, buchung.MandantId, buchung.SammelGKonto, buchung.SammelGKontoId) as Sachkonto
+						: null;
 					if (buchung.SammelGKonto == null)
-						return BerechnungResults.NoMandSammelKonto;
-				}
+					{
+						buchung.SammelGKontoId = 0;
+						sammelFehlt = true;
+					}
+				}
+				// The finally block runs EndInit on this early return too.
+				if (sammelFehlt)
+					return BerechnungResults.NoMandSammelKonto;
 			}
 			finally
 			{
